Only the splash screen's delay is checked with a slowed time scale. The delayed loads after picking a practice level, leaving the practice list, and picking a challenge level are only checked at normal speed. These menus are likely reached after a pause, so a delay that counted game time would hold the player far longer and no test would notice. The splash test also sets the time scale to 0.01 and never puts it back, which can leak into later tests. Cover these delays under a slowed time scale, and always restore the scale afterwards, even when an assertion fails.

The splash test sets Time.timeScale to 0.01 and then shows the switch from "Loading" to "MainMenu" at exactly 3 s: still "Loading" after a 2.9 s wait, "MainMenu" after another 0.1 s. That is the only place in the file that says anything about a slowed time scale. Three other delayed loads carry the same risk and are tested only at whatever the scale happens to be. They are the Gameplay load between 2.4 s and 2.5 s after a practice level is picked, the shop load 3 s after back on the practice list, and the Gameplay1 load 3 s after a challenge level is picked.

The splash test also sets the scale and walks away. Its comment even says the scale "is left at 0.01". Time.timeScale is static, so the value probably carries into whatever test runs next in the same process. Test order is not fixed, so the other timing tests may pass or fail depending on what ran before them.

I want one small helper that runs a block of test steps with the scale slowed to 0.01 and puts the previous value back in a finally. A failing Assert inside the block then cannot leave the scale changed. I save whatever the scale was before rather than forcing it to 1. That way the helper does not assume the harness's default and does not quietly overwrite a value something else set. The helper takes a System.Action, so the file needs a using for System. I add that next to the existing UnityEngine using.

I considered restoring the scale at the end of each test by hand. But a line after the last Assert never runs when an earlier Assert throws, and that is exactly when the leak matters. Per-test try/finally blocks would repeat the same dozen lines three times. A shared helper keeps every new test as short as the ones already in the file.

The splash test moves inside the helper. Its steps and its two assertions stay the same, so its check is not loosened. Its comment no longer says the scale is "left" at 0.01, because with the helper that would be false.

For the practice list I add one test that repeats the existing pick and back sequences inside the helper. The existing unlock test saves lv1 and lv24, waits 0.1 s and then clicks level5. I keep that setup so the click lands on a button that is known to be usable. I do not assume level5 is open with no saved progress. The timing asserts match the existing tests exactly. After the click and a 2.4 s wait the scene is still "ParkingLevels", and after another 0.1 s it is "Gameplay". After "click back" and 2.9 s it is still "ParkingLevels", and 0.1 s later it is "shop". I also keep the levelNo check of 5, so the slowed run proves the same level was chosen.

For the challenge list I do the same. I save lv20, load "ChallangeLevels", wait 0.1 s, click level2 and wait 2.9 s. Then I assert ChallangeLevles.levelNo is 2 and the scene is still "ChallangeLevels". After 0.1 s more it must be "Gameplay1". The odd spellings stay as they are, since they are the real scene and class names.

With the scale at 0.01, suppose one of these delays counted scaled time. For the practice pick, the 2.4 s and 0.1 s waits would then advance the timer by only about 0.025 s of game time, not 2.5 s. The scene would still be "ParkingLevels" when the test expects "Gameplay", and the new test fails. If the delay counts unscaled time, as the splash evidently does, the scene reads "ParkingLevels" at 2.4 s and "Gameplay" at 2.5 s, whatever the scale. The same reasoning applies to the 3 s shop and Gameplay1 loads: a scaled timer would need 300 s of waiting. Whether the "wait" command advances unscaled time the same way is probably settled by GameTest. The splash test already relies on it.

Nothing else in the file needs to change. The existing timing tests keep running at the default scale, which still matters: a delay that only works when slowed would be just as wrong. The new tests also pin down the same exact boundaries as the existing ones, so together they cover both scales. The header comment gets one sentence saying the delayed loads are also checked under a slowed scale and that the old scale is restored. Anyone adding another timing test then knows to reach for the helper instead of setting Time.timeScale directly.

@@ -1,23 +1,43 @@
 /*
  * Walks the menu scenes — splash, main menu, mode selection and both level lists — by clicking
  * buttons and waiting. Each test checks which scene is loaded afterwards and what the run logged.
- * Unlock checks depend on PlayerPrefs being set before the scene loads.
+ * Unlock checks depend on PlayerPrefs being set before the scene loads. Delayed loads are also
+ * checked with the time scale slowed, and the old time scale is always put back afterwards.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+	// Runs the steps with the time scale slowed to 0.01, as after a pause, and puts the old
+	// time scale back afterwards even when an assertion fails.
+	void Slowed(Action steps)
+	{
+		float previous = Time.timeScale;
+		Time.timeScale = 0.01f;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Time.timeScale = previous;
+		}
+	}
+
 	[Fact]
 	public void SplashOpensTheMainMenuAfterThreeSecondsEvenAfterAPause()
 	{
-		// The time scale is left at 0.01, yet the switch still comes at exactly 3 s.
-		Time.timeScale = 0.01f;
-		Host.Load("Loading");
-		Run("wait 2.9");
-		Assert.Equal("Loading", Scene);
-		Run("wait 0.1");
-		Assert.Equal("MainMenu", Scene);
+		// The time scale is slowed to 0.01, yet the switch still comes at exactly 3 s.
+		Slowed(() =>
+		{
+			Host.Load("Loading");
+			Run("wait 2.9");
+			Assert.Equal("Loading", Scene);
+			Run("wait 0.1");
+			Assert.Equal("MainMenu", Scene);
+		});
 	}
 
 	[Fact]
@@ -100,6 +120,29 @@
 	}
 
 	[Fact]
+	public void PracticeLevelsDelaysHoldWhenTheTimeScaleIsSlowed()
+	{
+		// Picking a level and going back keep their 2.5 s and 3 s delays after a pause.
+		Slowed(() =>
+		{
+			PlayerPrefs.SetInt("lv1", 1);
+			PlayerPrefs.SetInt("lv24", 1);
+			Host.Load("ParkingLevels");
+			Run("wait 0.1");
+			Run("click level5", "wait 2.4");
+			Assert.Equal(5, PracticeLevels.levelNo);
+			Assert.Equal("ParkingLevels", Scene);
+			Run("wait 0.1");
+			Assert.Equal("Gameplay", Scene);
+			Host.Load("ParkingLevels");
+			Run("click back", "wait 2.9");
+			Assert.Equal("ParkingLevels", Scene);
+			Run("wait 0.1");
+			Assert.Equal("shop", Scene);
+		});
+	}
+
+	[Fact]
 	public void ChallengeLevelsUnlockAndLoadGameplay1AfterThreeSeconds()
 	{
 		// With lv20 saved, "20" is shown and "21" is not.
@@ -117,6 +160,23 @@
 	}
 
 	[Fact]
+	public void ChallengeLevelsDelayHoldsWhenTheTimeScaleIsSlowed()
+	{
+		// Gameplay1 still loads 3 s after the pick, not a hundred times later.
+		Slowed(() =>
+		{
+			PlayerPrefs.SetInt("lv20", 1);
+			Host.Load("ChallangeLevels");
+			Run("wait 0.1");
+			Run("click level2", "wait 2.9");
+			Assert.Equal(2, ChallangeLevles.levelNo);
+			Assert.Equal("ChallangeLevels", Scene);
+			Run("wait 0.1");
+			Assert.Equal("Gameplay1", Scene);
+		});
+	}
+
+	[Fact]
 	public void ChallengeLevelsGoBackOnEscapeOrBack()
 	{
 		Host.Load("ChallangeLevels");
